Tapping a URL guide sometimes does nothing, with no message, because its content type carries parameters, uses capitals, or is one the screen does not support. Supported types should open however the server writes the header, and unsupported ones should show the load error.

OpenResource takes whatever GetContentType returns and compares it as it stands. The comment above the comparisons admits the consequence: the Office and PDF tests are exact, so a header with parameters matches none of them. The intent variable starts as null, and StartActivity runs only when some branch has filled it, so a type that matches nothing leaves the user with a tap that has no effect and no explanation.

With "application/pdf; charset=binary" the present code finds no match, intent stays null and nothing opens. Once the value is cut at the semicolon, trimmed and lower-cased, it becomes "application/pdf" and reaches the document viewer. "Application/PDF" gets there the same way. With "video/mp4" there is still no branch to take, so intent is still null, but the user now sees the load error toast. "text/html; charset=UTF-8" matches today through Contains and still matches as plain "text/html".

I reduce the value once, where OpenResource receives it, rather than loosening each comparison to Contains. Contains would still miss a capitalised header, and it would accept longer type names that merely include one of these strings. I also leave GetContentType alone: it is probably best kept returning the header as sent, since it could have other users. Media type names are case-insensitive, and ToLowerInvariant keeps the result independent of the phone's language. The toast goes beside the null check because that is the one point where every unmatched type ends up, and it already runs inside RunOnUiThread.

The summary and the comment on exact matches both describe the old behaviour, so they have to change too. A test should pin down a PDF header with and without parameters, one in mixed case, an HTML header with a charset, and an unsupported type that starts no activity but shows the message. A header with spaces before the semicolon is worth including, since the trim exists for it.

@@ -325,11 +325,14 @@
         /// target is then chosen on the UI thread. Office and PDF types go to
         /// MaterialDocenteVerDocumento wrapped in an online viewer URL. JPEG and PNG go there
         /// unwrapped, and any type containing text/html opens as an ACTION_VIEW intent. Any other
-        /// non-empty type starts nothing, but the loader is still hidden.
+        /// type starts nothing and shows the load error toast. The loader is hidden in every case.
         /// </summary>
         public void OpenResource(string url)
         {
-            string contentType = GetContentType(url);
+            // The header may carry parameters and any letter case, so only the media type before
+            // the first ';' is kept, in lower case: "Application/PDF; charset=binary" gives
+            // "application/pdf".
+            string contentType = GetContentType(url).Split(';')[0].Trim().ToLowerInvariant();
 
             RunOnUiThread(() =>
             {
@@ -338,9 +341,8 @@
 
                     Intent intent = null;
 
-                    // These are exact matches, so a header with parameters such as
-                    // "application/pdf; charset=binary" matches none. The text/html test uses
-                    // Contains, so "text/html; charset=UTF-8" does match.
+                    // These are exact matches against the bare media type, without parameters.
+                    // The text/html test uses Contains.
                     if (contentType == "application/vnd.ms-powerpoint" || contentType == "application/pdf" || contentType == "application/msword" || contentType == "application/vnd.ms-excel")
                     {
                         intent = new Intent(this, typeof(MaterialDocenteVerDocumento));
@@ -362,6 +364,11 @@
                     if (intent != null)
                     {
                         StartActivity(intent);
+                    }
+                    else
+                    {
+                        // No viewer for this type: tell the user instead of ignoring the tap.
+                        Toast.MakeText(this, Resource.String.error_carga_contenido, ToastLength.Long).Show();
                     }
                 }
                 else
